The slot HUD repeats every slot's label and style twice: once for the selected slot and once for its row in the drop-down. The item and weapon choices are also written out as separate hand-copied button blocks, so any change has to be made in several places at once. Both drop-downs can be open together, and a list left open when the codec comes up reappears when it goes away. Make each choice defined once, keep one list open at a time, and close lists under the codec. Keep positions, texts, sounds and the box behaviour as they are.

Today `OnGUI` builds every visible string by hand in two places. The weapon slot draws "SOCCOM  :" + balaspistola or "FA-MAS :" + balasmetralleta with `SOCOMStyle` or `FAMAStyle`. The weapon drop-down then draws the same two strings and styles again as buttons. The item side is the same: "Target Lv ;" + targeta, "BOX" and "RATIONS :" + ration, each with its own style, appear once in the slot `GUI.Box` calls and once in the three list buttons. If someone renames a label, adds an item or changes a style, they have to find both copies. Nothing keeps the slot and its list row in step.

The list buttons are also hand-stacked. Each has its own `Rect` with a literal y of 80, 160 or 240, and each has its own body that plays `cosa`, writes `box`, writes `item` and clears `pauseITEM`. The three item bodies differ only in the item number and the value written to `box`. That is where the box rule lives today: BOX sets `box = true`, and the other two set it false. Because the rule is spread across three bodies, a fourth item, or a reordered list, could easily leave `box` wrong.

The toggles have a behavioural gap as well. The ITEMS button flips `pauseITEM` and the ARMS button flips `pause`, and neither touches the other flag, so both lists can be open at once. The codec check only wraps the drawing in `if (!CODEC.codecbutton)`, so an open list keeps its flag while the codec is up. When the codec is dismissed, the drop-down reappears exactly as it was left, even though the player has been doing something else entirely.

My plan is to describe each choice once. I will add four small instance helpers, `WeaponLabel`, `WeaponStyle`, `ItemLabel` and `ItemStyle`, which map a choice number to the same strings and styles the code uses now. Both the slot and the list draw through them. The list order moves into two static arrays: `weaponOrder` is { 1, 2 } and `itemOrder` is { 2, 3, 1 }. That keeps today's top-to-bottom order of SOCCOM then FA-MAS, and BOX, RATIONS, Target. Each list becomes a loop that places row `row` at y = 80 * (row + 1). That gives 80, 160 and 240 for the item list and 80 and 160 for the weapon list, the same rectangles as now.

Selection goes through two public static methods, `SelectItem` and `SelectWeapon`. `SelectItem` sets `item` and sets `box` to `choice == 2`, so the box rule is stated once, not three times. `SelectWeapon` just sets `arma`. For now it mainly gives the weapon side the same shape, and it leaves room for other scripts to select without repeating the rule. The static fields stay public and keep their names. Code that writes `menu.item`, `menu.box` or `menu.targeta` directly, such as the card pickups and the test setup, keeps working unchanged.

I also considered switching on the choice inside one big helper that returns both the label and the style. GUIStyle and string are two separate values, though, and returning a pair would need a new type for very little gain. Two parallel functions match the file's plain style better. I also considered building an array of labels, but the labels include live counts such as `ration` and `targeta`, so they have to be computed each frame. Functions fit that naturally.

For unknown values I want today's behaviour to hold. The current slot code draws nothing when `arma` is neither 1 nor 2, or when `item` is not 1, 2 or 3, because none of the `if` branches match. The label helpers return null for unknown numbers, and the slot drawing skips `GUI.Box` when the label is null. The style helpers fall back to `SOCOMStyle` or `TARGETStyle`, but they are only consulted when a label exists, so that fallback is never drawn for an unknown value.

The toggles become `pauseITEM = !pauseITEM` and `pause = !pause`, which is the same flip as the current if/else. After flipping, opening one list clears the other flag. Closing a list leaves the other flag alone, which is still false because opening had cleared it. The sound on the ARMS and ITEMS buttons stays where it is, before the flip.

For the codec, I turn the condition around to `if (CODEC.codecbutton)`. That branch clears both `pause` and `pauseITEM`, and the existing drawing body moves into the `else`. The braces of the old block are reused, so the body does not need re-indenting. Nothing is drawn while the codec is active, just as before. The `Update` ration check is untouched and still runs regardless of the codec. The header comment, which already says nothing is drawn under the codec, gains a clause about closing lists. The `pause`/`pauseITEM` summary gains a sentence saying only one list is open at a time.

A click inside the loop behaves as it does now. Clearing `pauseITEM` mid-loop does not stop the remaining rows from being drawn that frame, just as the current code still draws the RATIONS and Target buttons after a BOX click in the same pass. Only one `GUI.Button` can report a click per event, so at most one `SelectItem` runs per frame, as today.

Here is a concrete case. With `item = 3` and `ration = 2`, the slot shows "RATIONS :2" in `RATIONStyle` under both the current lines and the new ones. Say ITEMS is opened and the second row, at y = 160, is clicked. The current code sets `box = false`, `item = 3` and `pauseITEM = false`. The new code looks up `itemOrder[1]`, which is 3, calls `SelectItem(3)` and gets the same three values. Clicking the first row, at y = 80, gives `item = 2` and `box = true` both before and after.

Two cases change on purpose. In the first, the player opens ARMS and then ITEMS. Today that ends with `pause` true and `pauseITEM` true, and both columns are drawn. After the change it ends with `pauseITEM` true and `pause` false. In the second, the ARMS list is open and the codec turns on. Today `pause` stays true and the weapon rows come back as soon as the codec ends. Now the first `OnGUI` call under the codec clears `pause`, and the player returns to a closed HUD.

A test should pin down the box rule: `SelectItem(2)` gives `box == true` and `item == 2`, while `SelectItem(3)` and `SelectItem(1)` give false. It should also check that calling `SelectWeapon(2)` sets `arma` to 2. The existing ration test still sets `menu.item = 3` and `menu.ration = 1` directly and expects `ration` to reach 0 through `Update`. That path is untouched, so it should keep passing. If the GUI can be exercised, it is worth asserting that flipping ITEMS after ARMS leaves `pause` false, and that both flags end false after a frame with the codec on.

The texts, rectangles, styles, click sound and list order all stay exactly as they are today. Callers will notice only three things: the two new selection methods, lists that close each other, and lists that close when the codec appears.

@@ -3,7 +3,8 @@
  * drop-down lists. Selection, ammo, ration and card counts live in static fields, so other scripts
  * can read and write them without a reference. Card pickups set targeta and doors compare against
  * it. Update spends a ration automatically by writing contadorvidas.toques. Nothing is drawn while
- * CODEC.codecbutton is true, though the ration check in Update still runs.
+ * CODEC.codecbutton is true, and any open list is closed then, though the ration check in Update
+ * still runs.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// These are list toggles: pause opens the weapon list under the ARMS slot and pauseITEM opens
-    /// the item list under the ITEMS slot.
+    /// the item list under the ITEMS slot. Only one list is open at a time; opening one closes the
+    /// other.
     /// </summary>
     public bool pause = false;
     public bool pauseITEM = false;
@@ -32,6 +34,10 @@
     [System.NonSerialized]
     public static int targeta;
 
+    // Order in which the drop-down lists show their choices, top row first.
+    private static readonly int[] weaponOrder = { 1, 2 };
+    private static readonly int[] itemOrder = { 2, 3, 1 };
+
     // Texturas
     public GUIStyle TARGETStyle;
     public GUIStyle MENUStyle;
@@ -39,6 +45,57 @@
     public GUIStyle FAMAStyle;
     public GUIStyle BOXStyle;
     public GUIStyle RATIONStyle;
+
+    // The slot and its list row share one label and one style per choice, so both always match.
+    private string WeaponLabel(int choice)
+    {
+        if (choice == 1)
+            return "SOCCOM  :" + balaspistola;
+        if (choice == 2)
+            return "FA-MAS :" + balasmetralleta;
+        return null;
+    }
+
+    private GUIStyle WeaponStyle(int choice)
+    {
+        if (choice == 2)
+            return FAMAStyle;
+        return SOCOMStyle;
+    }
+
+    private string ItemLabel(int choice)
+    {
+        if (choice == 1)
+            return "Target Lv ;" + targeta;
+        if (choice == 2)
+            return "BOX";
+        if (choice == 3)
+            return "RATIONS :" + ration;
+        return null;
+    }
+
+    private GUIStyle ItemStyle(int choice)
+    {
+        if (choice == 2)
+            return BOXStyle;
+        if (choice == 3)
+            return RATIONStyle;
+        return TARGETStyle;
+    }
+
+    /// <summary>
+    /// Selects an item and keeps box in step with it: box is true only for the BOX choice.
+    /// </summary>
+    public static void SelectItem(int choice)
+    {
+        item = choice;
+        box = choice == 2;
+    }
+
+    public static void SelectWeapon(int choice)
+    {
+        arma = choice;
+    }
 
     public void Update()
     {
@@ -56,63 +113,47 @@
     public void OnGUI()
     {
 
-        // The whole HUD, both slots and both lists, is hidden while the codec is active.
-        if (!CODEC.codecbutton)
+        // The whole HUD, both slots and both lists, is hidden while the codec is active, and any
+        // open list is closed so it does not reappear when the codec is dismissed.
+        if (CODEC.codecbutton)
         {
-            if (arma == 1)
-                GUI.Box(new Rect(20, 0, 120, 80), "SOCCOM  :" + balaspistola, SOCOMStyle);
-            if (arma == 2)
-                GUI.Box(new Rect(20, 0, 120, 80), "FA-MAS :" + balasmetralleta, FAMAStyle);
-            if (item == 1)
-                GUI.Box(new Rect(150, 0, 120, 80), "Target Lv ;" + targeta, TARGETStyle);
-            if (item == 2)
-                GUI.Box(new Rect(150, 0, 120, 80), "BOX", BOXStyle);
-            if (item == 3)
-                GUI.Box(new Rect(150, 0, 120, 80), "RATIONS :" + ration, RATIONStyle);
+            pause = false;
+            pauseITEM = false;
+        }
+        else
+        {
+            string weaponLabel = WeaponLabel(arma);
+            if (weaponLabel != null)
+                GUI.Box(new Rect(20, 0, 120, 80), weaponLabel, WeaponStyle(arma));
+            string itemLabel = ItemLabel(item);
+            if (itemLabel != null)
+                GUI.Box(new Rect(150, 0, 120, 80), itemLabel, ItemStyle(item));
 
             // The ITEMS button uses the same rectangle as the item box drawn just above, so that
             // slot works as the toggle for the list below it.
             if (GUI.Button(new Rect(150, 0, 120, 80), "ITEMS", MENUStyle))
             {
                 AudioSource.PlayClipAtPoint(cosa, transform.position);
-                if (pauseITEM == false)
-                    pauseITEM = true;
-                else pauseITEM = false;
+                pauseITEM = !pauseITEM;
+                if (pauseITEM)
+                    pause = false;
             }
 
-            // The open list stacks three buttons in 80-pixel rows below the slot. Each one plays
-            // the click sound, sets item and closes the list.
+            // The open list stacks one button per choice in 80-pixel rows below the slot, in
+            // itemOrder. Each one plays the click sound, selects the item and closes the list.
             if (pauseITEM == true)
             {
-                if (GUI.Button(new Rect(150, 80, 120, 80), "BOX", BOXStyle))
+                for (int row = 0; row < itemOrder.Length; row++)
                 {
-                    AudioSource.PlayClipAtPoint(cosa, transform.position);
+                    int choice = itemOrder[row];
+                    if (GUI.Button(new Rect(150, 80 * (row + 1), 120, 80), ItemLabel(choice), ItemStyle(choice)))
+                    {
+                        AudioSource.PlayClipAtPoint(cosa, transform.position);
 
-                    // Only the BOX choice sets box to true; the other two choices clear it.
-                    box = true;
-                    item = 2;
-                    pauseITEM = false;
-
-                }
-
-                if (GUI.Button(new Rect(150, 160, 120, 80), "RATIONS :" + ration, RATIONStyle))
-                {
-                    AudioSource.PlayClipAtPoint(cosa, transform.position);
-
-                    box = false;
-                    item = 3;
-                    pauseITEM = false;
-
-                }
-
-                if (GUI.Button(new Rect(150, 240, 120, 80), "Target Lv ;" + targeta, TARGETStyle))
-                {
-                    AudioSource.PlayClipAtPoint(cosa, transform.position);
-
-                    box = false;
-                    item = 1;
-                    pauseITEM = false;
-
+                        // SelectItem sets box to true only for the BOX choice and clears it otherwise.
+                        SelectItem(choice);
+                        pauseITEM = false;
+                    }
                 }
             }
 
@@ -121,27 +162,23 @@
             if (GUI.Button(new Rect(20, 0, 120, 80), "ARMS", MENUStyle))
             {
                 AudioSource.PlayClipAtPoint(cosa, transform.position);
-                if (pause == false)
-                    pause = true;
-                else pause = false;
+                pause = !pause;
+                if (pause)
+                    pauseITEM = false;
             }
 
             if (pause == true)
             {
-                if (GUI.Button(new Rect(20, 80, 120, 80), "SOCCOM  :" + balaspistola, SOCOMStyle))
+                for (int row = 0; row < weaponOrder.Length; row++)
                 {
-                    AudioSource.PlayClipAtPoint(cosa, transform.position);
-                    arma = 1;
+                    int choice = weaponOrder[row];
+                    if (GUI.Button(new Rect(20, 80 * (row + 1), 120, 80), WeaponLabel(choice), WeaponStyle(choice)))
+                    {
+                        AudioSource.PlayClipAtPoint(cosa, transform.position);
+                        SelectWeapon(choice);
 
-                    pause = false;
-                }
-
-                if (GUI.Button(new Rect(20, 160, 120, 80), "FA-MAS :" + balasmetralleta, FAMAStyle))
-                {
-                    AudioSource.PlayClipAtPoint(cosa, transform.position);
-                    arma = 2;
-
-                    pause = false;
+                        pause = false;
+                    }
                 }
             }
 
